Let the objective panel be handed a new quest while it is already on screen. Today a second initialisation leaves the previous quest's objectives in the layout, puts the new ones underneath, and keeps reacting to the previous quest, so its later objectives can still turn up under the wrong title. After re-initialising, the panel should show and follow only the quest it was last given, with the old entries gone from the layout straight away. The parts of a composite objective should also be distinguishable: at present every one of them carries the same id, "0".

The panel is written as though it could be initialised more than once, but it only really works the first time. `Init` stores the model, subscribes to `RequestShowNewObjectiveEvent` and calls `CreateVisual`, which begins with `RemoveObjectivesItems`. That opening call only makes sense if a previous set of items may exist, so the intent is clear enough. The bookkeeping behind it is what is missing.

The clearing method walks `objectiveItems`, destroys each entry and clears the list. Neither of the two places that instantiate an item ever puts it in that list: both the event handler and the loop in `CreateVisual` create the item, parent it, initialise it and then drop the reference. The list is therefore empty every time it is walked, and nothing is destroyed.

The second half of the problem is the subscription. `Init` overwrites `this.model` without detaching from the model that was there before. The earlier model still holds the panel's handler, and `OnDestroy` only detaches from whichever model is stored last. If the earlier model outlives the panel and raises its event, the handler runs on a destroyed component, where it probably fails as soon as it touches the layout.

Take a quest A whose objectives are complete, complete, open, open, followed by a quest B with a single open objective. Under the present lines, A builds three items and stops at the first incomplete one, and the list still counts zero. Initialising with B removes nothing and adds one, so the layout holds four items under B's title. If A then asks for its fourth objective, a fifth item appears beneath B's.

With the new lines, A still builds three items, and now the list holds three. Initialising with B first detaches from A, then clears those three and builds one, so both the layout and the list end at one. A later request from A no longer reaches the panel, because its handler is gone. A request from B adds one item, and that one is recorded too, so a third quest would clear it as well.

The recording has to cover both creation paths. If only the loop filled the list, every objective revealed during play would survive the next initialisation, which is a subtler form of the same fault. The two blocks already do the same work line for line apart from the variable they read, so I move that work into one method, `AddObjectiveItem`, and let both paths call it. Adding the same line to two copies would fix today's case but leave the same trap for whoever changes one of them next.

I record the item before calling its `Init`. If initialising an item throws, the half-built object is already in the layout, and having it in the list means the next clearing can still find it.

An alternative would be to ignore the list and destroy every child of `layout`. I decide against it, because the layout object may well carry children placed by hand in the prefab, such as a header or a spacer, and the panel should only remove what it created. The existing list already expresses that ownership; it just needs to be filled.

Destruction in Unity has a timing catch. `Destroy` takes effect at the end of the frame, so the old items would still be active children of the layout while the new ones are being added. The HUD screen hands on the panel's `Layout` rect, and anything that measures it within the same frame would count both sets. I deactivate each item just before destroying it, since layout groups skip inactive children. `DestroyImmediate` would also solve this, but it is discouraged in runtime code and is more drastic than needed here.

For the subscription, I put the detaching into `ReleaseModel` and call it from both `Init` and `OnDestroy`. It does nothing when there is no model, so a first initialisation behaves as before. Calling `Init` twice with the same model also comes out right: the handler is taken off and put back once, whereas at present it is attached twice, each request yields two items, and destruction takes only one handler off. Replacing the panel object for each quest would avoid all this, but it would push the work onto the HUD screen, which holds the panel as a serialized reference and calls `Init` on it.

The composite ids belong to the same piece of work, since that code moves into the shared method. Both loops declare `idSubObjective` as zero and build an `ObjectiveId` from it for each nested objective, but never advance it. A composite with three nested objectives gets "0", "0" and "0"; with the counter advanced after each one it gets "0", "1" and "2". The first id stays as it is. Anything that looks sub-items up by id probably cannot tell them apart today, though it is worth checking that nothing elsewhere leans on all of them being "0".

Several things should stay put. `Init` keeps its signature, the handler still ignores a null request, and building still stops after the first incomplete objective. The scale and local position are still reset after parenting, because `SetParent` keeps the world transform. The localization tests set the private `title` field by reflection, so I leave that name alone. I also do not touch the layout when there is nothing to build, in case a test initialises the panel with few of its fields assigned.

A test should initialise one panel with A and then B, and check that the active children of the layout match B alone in the same frame, and that the old objects are gone a frame later. It should then raise A's request and expect no change, raise B's and expect one more item, and initialise a third time to prove the revealed item is cleared too. A separate case with a composite of three nested objectives should pin the ids "0", "1" and "2". Since clearing now really calls `Destroy`, these need to run in play mode; Unity objects to that call in edit mode.

The comments need to follow the behaviour. The header says what `Init` builds and that `OnDestroy` unsubscribes, but not that the panel may be given another model, so I state that there and on `Init` itself. A short note on the list says what it holds, because an owner list that nobody fills is how this went wrong.

@@ -2,8 +2,9 @@
  * Displays a quest's objectives from an ObjectivePanelModel. Init builds items for the completed
  * objectives up to and including the first incomplete one, then listens for the model's requests
  * to show the next objective as objectives complete. Composite objectives get one sub-item per
- * nested objective. The difficulty icon comes from the current session difficulty. OnDestroy
- * unsubscribes from the model.
+ * nested objective, numbered from zero. The difficulty icon comes from the current session
+ * difficulty. Init may be called again with another model: the panel then stops listening to the
+ * previous model and replaces its items. OnDestroy unsubscribes from the model.
  */
 using System.Collections.Generic;
 using Core.Enum;
@@ -30,6 +31,7 @@
 	private IconItem difficultyIcon;
 
 	private ObjectivePanelModel model;
+	// Every item this panel has built for the current model, in display order.
 	private List<ObjectiveItem> objectiveItems = new List<ObjectiveItem>();
 
 	public RectTransform Layout
@@ -38,12 +40,29 @@
 	}
 
 
+	/// <summary>
+	/// Shows the given quest and follows its model. Can be called again to switch the panel to
+	/// another quest; the previous model and its items are let go.
+	/// </summary>
 	public void Init(ObjectivePanelModel model)
 	{
+		ReleaseModel();
 		this.model = model;
 		this.model.RequestShowNewObjectiveEvent += RequestShowNewObjectiveEvent;
 		CreateVisual();
 		SetupIcon();
+	}
+
+	/// <summary>
+	/// Stops listening to the current model, if there is one.
+	/// </summary>
+	private void ReleaseModel()
+	{
+		if (this.model != null)
+		{
+			this.model.RequestShowNewObjectiveEvent -= RequestShowNewObjectiveEvent;
+			this.model = null;
+		}
 	}
 
 	/// <summary>
@@ -53,26 +72,14 @@
 	{
 		if (obj != null)
 		{
-			ObjectiveItem currentObjectiveItem = Instantiate(objectiveItemPrefab).GetComponent<ObjectiveItem>();
-			currentObjectiveItem.transform.SetParent(layout.transform);
-			currentObjectiveItem.transform.localScale = Vector3.one;
-			// Parenting keeps the world transform, so scale and local position are reset to fit
-			// the layout.
-			currentObjectiveItem.transform.localPosition = Vector3.zero;
-			currentObjectiveItem.Init(obj);
-			if (obj.Objective is CompositeObjective)
-			{
-				CompositeObjective compositeObjective = obj.Objective as CompositeObjective;
-				int idSubObjective = 0;
-				foreach (ObjectivePerDifficulty nestedObjective in compositeObjective.NestedObjectives)
-				{
-					currentObjectiveItem.AddSubobjective(new ObjectiveItemModel(new ObjectiveId(idSubObjective.ToString()), nestedObjective));
-				}
-			}
+			AddObjectiveItem(obj);
 		}
 	}
 
 
+	/// <summary>
+	/// Clears the items of the previous model and builds those of the current one.
+	/// </summary>
 	private void CreateVisual()
 	{
 		RemoveObjectivesItems();
@@ -86,21 +93,7 @@
 
 		foreach (ObjectiveItemModel m in model.ObjectiveItemModels)
 		{
-			ObjectiveItem currentObjectiveItem = Instantiate(objectiveItemPrefab).GetComponent<ObjectiveItem>();
-			currentObjectiveItem.transform.SetParent(layout.transform);
-			currentObjectiveItem.transform.localScale = Vector3.one;
-			currentObjectiveItem.transform.localPosition = Vector3.zero;
-			currentObjectiveItem.Init(m);
-
-			if (m.Objective is CompositeObjective)
-			{
-				CompositeObjective compositeObjective = m.Objective as CompositeObjective;
-				int idSubObjective = 0;
-				foreach (ObjectivePerDifficulty nestedObjective in compositeObjective.NestedObjectives)
-				{
-					currentObjectiveItem.AddSubobjective(new ObjectiveItemModel(new ObjectiveId(idSubObjective.ToString()), nestedObjective));
-				}
-			}
+			AddObjectiveItem(m);
 
 			// Building stops after the first incomplete objective. For example, with objectives
 			// complete, complete, open, open, three items are built, and the fourth appears later
@@ -109,6 +102,41 @@
 			{
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Builds the item for one objective at the end of the layout and records it, so that it can
+	/// be removed when the panel switches to another model.
+	/// </summary>
+	private void AddObjectiveItem(ObjectiveItemModel itemModel)
+	{
+		ObjectiveItem item = Instantiate(objectiveItemPrefab).GetComponent<ObjectiveItem>();
+		item.transform.SetParent(layout.transform);
+		// Parenting keeps the world transform, so scale and local position are reset to fit
+		// the layout.
+		item.transform.localScale = Vector3.one;
+		item.transform.localPosition = Vector3.zero;
+		objectiveItems.Add(item);
+		item.Init(itemModel);
+
+		CompositeObjective compositeObjective = itemModel.Objective as CompositeObjective;
+		if (compositeObjective != null)
+		{
+			AddSubobjectives(item, compositeObjective);
+		}
+	}
+
+	/// <summary>
+	/// Adds one sub-item per nested objective. Their ids are their positions, starting at zero.
+	/// </summary>
+	private void AddSubobjectives(ObjectiveItem item, CompositeObjective compositeObjective)
+	{
+		int idSubObjective = 0;
+		foreach (ObjectivePerDifficulty nestedObjective in compositeObjective.NestedObjectives)
+		{
+			item.AddSubobjective(new ObjectiveItemModel(new ObjectiveId(idSubObjective.ToString()), nestedObjective));
+			idSubObjective++;
 		}
 	}
 
@@ -130,6 +158,9 @@
 		{
 			if (item != null)
 			{
+				// Destroy only takes effect at the end of the frame. Deactivating the item takes
+				// it out of the layout at once.
+				item.gameObject.SetActive(false);
 				GameObject.Destroy(item.gameObject);
 			}
 		}
@@ -143,8 +174,7 @@
 
 	private void OnDestroy()
 	{
-		if (this.model != null)
-			this.model.RequestShowNewObjectiveEvent -= RequestShowNewObjectiveEvent;
+		ReleaseModel();
 	}
 
 }
